Finishing an edit on a data item always marks it Good, even if it carried another status before the edit or was given one during it. The screen then claims a healthy value that nobody confirmed. Let an item opt in to returning to the last status it was given other than Edit when it stops being hot. Items that do not opt in must behave as today.

The `IsHot` setter does two jobs: it stores the flag, and it forces `Status` to `IOStatus.Edit` for true or `IOStatus.Good` for false. The Good is a constant, so whatever status the item had earlier is lost. The `Status` setter only stores what it is given and raises its notification, so once Edit has overwritten the old status there is nothing left to go back to.

The need is therefore twofold: something has to remember the status that Edit displaces, and clearing the flag has to be able to use it. I want this to be opt-in. Callers set `IsHot` to false in several places, and some probably rely on that to reset an item to Good after a write. A property that defaults to false, `RestoreStatusAfterEdit`, leaves them alone, and only items that ask for it act differently.

The obvious place to take the snapshot is the true branch of `IsHot`, but that is fragile. Setting `IsHot` to true twice would record Edit over the real status unless guarded, and a status that arrives during the edit would be missed. One existing write operation does exactly that: it sets `IsHot` to true and then `Status` to `IOStatus.NotBad`. Recording in the `Status` setter instead, for every value other than Edit, handles both cases with one condition. It also works regardless of the option, so switching it on while an item is already hot still finds the right status. The remembered value starts as Good, so an item whose `Status` was never set ends an edit as Good either way.

Take an item with `Status` at NotBad that goes hot and then cold. Today it reads NotBad, Edit, Good. With the option on it reads NotBad, Edit, NotBad; with it off, the sequence is unchanged. Now take an item that goes hot from Good and receives NotBad while hot: clearing `IsHot` gives Good today and NotBad with the option on. Setting `IsHot` to false on an item that was never hot also keeps its status when opted in, where today it is reset to Good. That follows from the same rule and seems right to me, since no edit has fixed anything. With the option off, the reset to Good is itself recorded, so an older status cannot resurface later.

Both branches still assign through `Status`, so each `IsHot` assignment raises one notification for `IsHot` and one for `Status`, as now. Turning the option on or off touches neither property by itself. The comment on `IsHot` says that false gives Good, so it has to mention the option. Tests should pin down the default sequence, the restored status, a repeated `IsHot = true`, a status arriving while hot, and the option being enabled in the middle of an edit.

@@ -158,12 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Last status assigned other than Edit. It is recorded whether or not
+        /// RestoreStatusAfterEdit is on, so the option can be switched on during an edit.
+        /// </summary>
+        private IOStatus _lastNonEditStatus = IOStatus.Good;
+
         public IOStatus Status
         {
             get { return _Status; }
             set
             {
                 _Status = value;
+                if (value != IOStatus.Edit)
+                {
+                    _lastNonEditStatus = value;
+                }
                 OnPropertyChanged("Status");
             }
         }
@@ -179,8 +189,15 @@
         }
 
         /// <summary>
-        /// Also overwrites Status, with true giving Edit and false giving Good, replacing any
-        /// status set earlier.
+        /// When true, clearing IsHot returns Status to the last value it was given other than
+        /// Edit, including one assigned while the item was hot. When false, the default, clearing
+        /// IsHot always gives Good. Setting this does not change Status by itself.
+        /// </summary>
+        public bool RestoreStatusAfterEdit { get; set; }
+
+        /// <summary>
+        /// Also overwrites Status. True gives Edit; false gives Good, or the last status other
+        /// than Edit when RestoreStatusAfterEdit is on.
         /// </summary>
         public bool IsHot
         {
@@ -195,7 +212,7 @@
                 }
                 else
                 {
-                    Status = IOStatus.Good;
+                    Status = RestoreStatusAfterEdit ? _lastNonEditStatus : IOStatus.Good;
                 }
             }
         }
